The quick-use popup for liking gifts can offer a quantity the player should not spend. When the missing experience is an exact multiple of what one item gives, the upper bound is one too high, and a role already at the cap is still offered an item. With an upper bound of zero, the popup opens on 1, and the minimum button selects 1.

The bound should be the number of items actually needed, never more than are owned, and zero at or past the cap. The chosen quantity must never exceed it, so no item is wasted.

The popup has two numbers that matter: count, the upper bound worked out in InitUpgradeDat, and current, the quantity chosen against it. I find faults in both. The bound is sometimes larger than the number of items that do any good, and the choice can sit above the bound when the bound is zero. They belong together, because correcting the first makes a bound of zero an ordinary case that the second has to survive.

The bound comes first. InitUpgradeDat compares num times the item's exp with maxExp minus the role's Exp, and if the items overshoot it sets count to the missing experience divided by exp, plus one. That plus one is meant as rounding up, but it is only right when the division leaves a remainder. When the missing experience divides evenly, the quotient is already the answer and the extra item lies entirely beyond the cap.

Take a maxExp of 1000, a role with Exp 900, an item worth 50 and five items in hand. Five items give 250, more than the 100 missing, so the present lines yield 100/50+1, which is 3, although two items reach the cap exactly. With an item worth 30 the same formula gives 100/30+1, which is 4, and that is correct, since three items bring only 90. So the fault shows only on exact multiples, which makes it easy to overlook.

The cap itself is the sharpest instance. With Exp at 1000 nothing is missing, yet any positive num overshoots zero and count becomes 0/50+1, which is 1. The popup then offers one item that cannot move the role any further. If Exp is past the cap, say 1100, the formula gives -100/50+1, which is -1, and a negative bound makes no sense at all. Whether Exp can really pass the cap depends on how experience is added to the role, which still has to be checked, but the calculation should not rely on it.

I replace this with a plain ceiling. The missing experience is taken once; if it is positive, the needed count is (missing - 1) / exp + 1, otherwise it is zero. For 100 missing and exp 50 that is 99/50+1, which is 2; for exp 30 it is 99/30+1, still 4. The bound is then the smaller of num and that needed count. I prefer this form to adding exp - 1 before dividing, because it only ever makes the dividend smaller and so cannot overflow.

The smaller-of-two form also removes the reason for the present split on int.MaxValue divided by exp. That split exists because num is multiplied by exp, and its second half repeats the comparison with a reduced num. If I only corrected the plus one, I would have to do it in both halves and keep them in step. Comparing counts needs no product, so a huge num is handled by the same line as a small one. When the owned items do not overshoot, the needed count is at least num, so the bound is num as it is today for any realistic amount of experience.

Now the choice. Add and Sub check a limit before they move, and Max assigns count, but Min assigns 1 without looking at count, and the end of Start does the same. With a count of zero both ask for one item out of none. Confirm is guarded by this.current>0, so a current of 1 passes that guard, and what follows presumably spends the item. That can already happen if the popup is initialised with a num of zero; HeroLikingGiftItem passes its toolCount straight in, and whether it blocks an empty stack beforehand would have to be checked.

UpdateSlider has its own trouble with zero: it divides current by count. As a float division this does not throw, but 1 over 0 is infinity and 0 over 0 is not a number, and neither is a sensible slider position. OnSliderChange is registered on the slider before Start's first refresh, so it probably turns that position back into a quantity. How the slider widget treats such values is its own affair, and I would rather never hand them over. With a zero count the slider now rests at 0.

For the choice itself I could add a test to Min and another to Start. That leaves the rule spread over five places, each with its own idea of the limits. Instead one private method, SetCurrent, clamps the requested value to 0..count and refreshes the label and slider in the order the handlers use now. The four buttons and Start all go through it, so Add asks for one more, Sub for one less, Min for 1 and Max for count. With a positive count each lands on the quantity it reaches today.

One consequence is deliberate: a role at the cap now opens the popup at 0/0 instead of 1/1. Every button then stays at 0, and the existing guard on Confirm refuses the choice. I considered keeping the popup from opening at all, but that decision belongs to whoever opens it, and the signature of InitUpgradeDat stays as it is. Sub can still bring the quantity down to 0 while Min goes to 1, as before; I see no reason to alter that difference here.

A test should pin the bound through the label after Start. With a cap of 1000, Exp 900 and five items, exp 50 should show 1/2 and exp 30 should show 1/4. With a single item of exp 50 it should show 1/1, which proves that the owned amount still limits the choice. Exp 1000 and Exp 1100 should both show 0/0. A very large num with exp 50 should also give a bound of 2, covering the case the old split was written for.

The second group of checks concerns the buttons. With a zero bound, pressing Min, Max, Add and Sub in any order should leave 0/0 and the slider at 0. With a bound of 2, Add should stop at 2, Sub should stop at 0, and Min should return to 1. HeroTests already creates this widget, so it is the natural home for these cases, though they will need a role and an item config with known experience values.

@@ -20,8 +20,9 @@
     private UISlider mSlider;
     private FUIButton mConfirm;
     /// <summary>
-    /// count is the upper bound set by InitUpgradeDat; current is the chosen quantity, shown as
-    /// current/count.
+    /// count is the upper bound set by InitUpgradeDat, 0 when no item can be put to use; current is
+    /// the chosen quantity, shown as current/count. Outside the slider callback, current is changed
+    /// through SetCurrent only.
     /// </summary>
     private int count = 0;
     private int current = 0;
@@ -47,32 +48,18 @@
         base.Start();
         mCloseBtn.OnClickCallback=(GameObject obj)=>{Close();};
         mAdd.OnClickCallback=(GameObject obj)=>{
-            // Add and Sub keep current within 0..count, while Min and Max jump straight to a
-            // bound.
-            if (this.current<this.count)
-            {
-                this.current++;
-                UpdatePercentText();
-                UpdateSlider();
-            }
+            // Add and Sub move by one, while Min and Max jump to 1 and to count. SetCurrent keeps
+            // all four within 0..count.
+            SetCurrent(this.current+1);
         };
         mSub.OnClickCallback=(GameObject obj)=>{
-            if (this.current>0)
-            {
-                this.current--;
-                UpdatePercentText();
-                UpdateSlider();
-            }
+            SetCurrent(this.current-1);
         };
         mMin.OnClickCallback=(GameObject obj)=>{
-                this.current=1;
-                UpdatePercentText();
-                UpdateSlider();
+            SetCurrent(1);
         };
         mMax.OnClickCallback=(GameObject obj)=>{
-            this.current=this.count;
-            UpdatePercentText();
-            UpdateSlider();
+            SetCurrent(this.count);
         };
         mConfirm.OnClickCallback=(GameObject obj)=>{
             if (this.current>0)
@@ -126,7 +113,15 @@
         this.mSlider.value = 0f;
         this.mSlider.numberOfSteps = 1;
         EventDelegate.Add(this.mSlider.onChange, new EventDelegate.Callback(this.OnSliderChange));
-        this.current = 1;
+        this.SetCurrent(1);
+    }
+    /// <summary>
+    /// Sets the chosen quantity, held within 0..count, and refreshes the label and the slider. With
+    /// a count of 0 every request ends at 0, so Confirm has nothing to spend.
+    /// </summary>
+    private void SetCurrent(int value)
+    {
+        this.current = Mathf.Clamp(value, 0, this.count);
         this.UpdatePercentText();
         this.UpdateSlider();
     }
@@ -136,8 +131,9 @@
     }
     private void UpdateSlider()
     {
-        // Maps current to a 0..1 fraction, so 3 of 12 gives 0.25.
-        this.mSlider.value = this.current * 1f / this.count;
+        // Maps current to a 0..1 fraction, so 3 of 12 gives 0.25. With a count of 0 there is
+        // nothing to divide by, and the slider rests at 0.
+        this.mSlider.value = this.count > 0 ? this.current * 1f / this.count : 0f;
     }
     private void OnSliderChange()
     {
@@ -160,26 +156,17 @@
         // maxExp is the needExp of the config whose key is Count-1, and it serves as the cap for
         // liking experience.
         int maxExp = GameConfig.get<LikingExpConfig>((Config.getConfig<LikingExpConfig>().Count - 1).ToString()).needExp;
-        // The division check keeps num*exp from overflowing int; a larger num is first clamped to
-        // int.MaxValue/exp.
-        if(num<int.MaxValue/mItemCfg.exp){//number multiple exp not overflow
-          if((num*mItemCfg.exp)>(maxExp-roleData.LikingData.Exp)){
-            // If the items would overshoot the cap, count becomes the number needed to reach it:
-            // maxExp 1000, Exp 900 and exp 30 give 100/30+1 = 4. Otherwise count is num.
-            this.count=(maxExp-roleData.LikingData.Exp)/mItemCfg.exp+1;
-          }
-          else{
-            this.count=num;
-          }
+        // Only the experience still missing below the cap is worth spending items on. At or past
+        // the cap nothing is missing, and count becomes 0.
+        int missingExp = maxExp - roleData.LikingData.Exp;
+        int neededCount = 0;
+        if (missingExp > 0)
+        {
+            // Rounded up, so the last item may overshoot the cap but none lies wholly beyond it:
+            // 100 missing needs 4 items of exp 30, and exactly 2 items of exp 50.
+            neededCount = (missingExp - 1) / mItemCfg.exp + 1;
         }
-        else{
-          num=int.MaxValue/mItemCfg.exp;
-          if((num*mItemCfg.exp)>(maxExp-roleData.LikingData.Exp)){
-            this.count=(maxExp-roleData.LikingData.Exp)/mItemCfg.exp+1;
-          }
-          else{
-            this.count=num;
-          }
-        }
+        // Comparing counts avoids num*exp, which could overflow int for a large num.
+        this.count = Mathf.Min(num, neededCount);
     }
 }
